The beam system checks whether a target is within beam range in two places: when a target is selected and every frame while firing. Each check writes out its own distance comparison. The two should share one definition so the selection rule and the drop-fire rule cannot drift apart.

`ValidSelection` ends by computing `Vector3.Distance(Ship.Position, candidate.Position)` and rejecting the candidate when `dist > Range`. `Update` does the same sum again for `Target`, inside an `else` branch of the null/alive check. There it sets `Firing = false` when the distance exceeds `Range`. Both are meant to express one rule: the beams reach only as far as `Range`, and `Range` already scales with difficulty for enemy ships. Keeping two copies invites one of them being tuned later, for example a tolerance added or the comparison flipped, while the other is left behind. Then a target could be selectable yet drop fire on the first frame, or the reverse.

I want one small private helper, `InRange`, that takes an `ISecondaryTarget` and returns `dist <= Range`. Both sites call it. I considered folding the whole target check from `ValidSelection` into `Update`. But the two checks differ on purpose: `ValidSelection` looks at `TargetHealth.IsAlive`, friendliness and visibility, while `Update` only looks at `Target.IsAlive` and range. Merging them would change when beams stop firing. Only the range test is truly shared, so only that moves. With the helper in place, the `if/else` in `Update` also collapses into one condition. `Target == null || !Target.IsAlive || !InRange(Target)` short-circuits, so `InRange` never sees a null or dead target. That is the same guarantee the `else` branch gave.

The boundary must stay the same. Today both sites treat `dist == Range` as in range, because they only reject `dist > Range`. The helper's `<=` keeps that. Suppose `Range` is 50. A target at distance 50 is still accepted by `ValidSelection` and keeps firing in `Update`, before and after the change. A target at 50.1 is rejected and stops firing in both versions. `Range` is still read once per check.

No public member changes. `Range`, `PredictedDPS` and the rest are untouched, so the ship's offense estimate and the weapon tests get the same values. A test should pin the equality edge: a target exactly at `Range` is valid for selection and does not stop firing.

@@ -131,12 +131,14 @@
 			return false;
 		}
 		// Should be in range
+		return InRange(candidate);
+	}
+
+	// A target exactly at the range still counts as in range.
+	bool InRange(ISecondaryTarget candidate)
+	{
 		float dist = Vector3.Distance(Ship.Position, candidate.Position);
-		if(dist > Range)
-		{
-			return false;
-		}
-		return true;
+		return dist <= Range;
 	}
 
 	void Update()
@@ -151,18 +153,10 @@
 		// already recruited.
 		int canLockCount = (int)Mathf.Ceil(_recruitCharge / RecruitTime);
 
-		if(Target == null || !Target.IsAlive)
+		// We can lose something if moving away, so make sure the object is still valid
+		if(Target == null || !Target.IsAlive || !InRange(Target))
 		{
 			Firing = false;
-		}
-		else
-		{
-			// We can lose something if moving away, so make sure the object is still valid
-			float dist = Vector3.Distance(Ship.Position, Target.Position);
-			if(dist > Range)
-			{
-				Firing = false;
-			}
 		}
 
 		// A reactor too low for this frame's drain stops the beams.
